The lesson form tests only ever store one lesson, so nothing checks that F2 and Del act on the lesson whose code was last entered rather than on some other stored row. The error test also stops at refusals: it never shows the error marks going away once both fields are filled and the lesson is saved. The code-field check tries only four keys. I want coverage for editing and deleting one of two stored lessons, for errors clearing after a successful save, and for a wider set of keys in the code box.

Every test in this fixture starts from a fresh form opened in OpenLessons, and the only scenario that touches the database stores a single row, code 7. With one row in the Lesson table, the Insert, F2 and Del checks cannot tell a command that targets the current code apart from one that touches every row, or the first row, or whatever row the dataset happens to hold. If F2 ran an update without a proper filter, the existing assertion on `les_title` for code 7 would still pass, and so would the delete check, because the table count drops to 0 either way. That is the main gap I want to close.

The cheapest way to expose it is to store two lessons, 7 and 8, then edit and delete only 8 and check that 7 survives untouched. Under the current tests a faulty F2 that rewrote every title would leave "هندسه" in row 7 and pass; under the new test the same fault would make `SELECT les_title FROM Lesson WHERE les_id = 7` return "شیمی" instead of "ریاضی" and fail. Likewise a Del that wiped the table would leave a count of 0L for code 7 where the new test expects 1L.

Storing a lesson takes four steps in the first test: leave an unstored code, type a title, set the units, press Insert. Doing that twice by hand in a new test would double the noise, so I want a small helper beside LeaveCode that performs exactly those steps. I keep the existing first test as it is rather than rewriting it around the helper, because its step-by-step form is what documents the toolbar button swap and the cleared title, and none of its checks should move or loosen.

The units box is reached through `Field<NumericUpDown>(form, "les_totalunitnumericUpDown")` three times in the first test, and the new tests need it repeatedly too. I hold it in a field set up in OpenLessons next to `code` and `title`, the same way those two are kept. The header comment says SetUp keeps the code and title boxes, so it has to mention the units box as well, and I add a sentence there about the tests that store more than one lesson.

For the two-lesson test I rely only on behaviour the first test already establishes: leaving an unstored code prepares for an insert and shows `buttonItem1` again, Insert saves the typed fields, leaving a stored code reloads its title and units, F2 writes the current fields back, and Del, with DismissMessageBox prepared beforehand, removes the row. After storing 7 with 3 units and 8 with 2, I leave 8 again so the form has it loaded, change title to "شیمی" and units to 4, press F2, then check both titles in the database. Reloading 7 must give 3 units and reloading 8 must give 4, which proves the units update was also confined to row 8. After Del, a count filtered on 8 must be 0L, one filtered on 7 must be 1L, and leaving 7 must still bring back "ریاضی".

I check table contents with Scalar rather than with the dataset's row count. The first test shows that `ds.Lesson` holds one row after a single insert and none after the delete, but whether the form fills it with all lessons or only the current one is not pinned down by anything here, so a count of two in the dataset would be an assumption. Counts from Scalar come back as long, as the existing comment notes, so the new comparisons use 2L, 1L and 0L.

The second gap is in the error test. It shows that an empty code sets "کد درس خالی است" and that filling only the code clears that mark and sets "عنوان درس خالی است" on the title. It never shows the title mark being cleared, so a form that validates but forgets to reset the title error after a good save would pass. The new test first provokes the title error with the code "7" and an empty title, then leaves code 7, types a title and presses Insert again; both `GetError(code)` and `GetError(title)` must then be empty, and the table must hold exactly 1L row. I use LeaveCode before the second Insert so the form sees the code through the same event path the first test uses.

An edge worth noting there: the code is first set through Text alone, as the existing error test does, because the point of that step is only to get past the code check. Leaving code 7 afterwards is harmless, since 7 is not stored yet and leaving an unstored code adds nothing, as the first test's comment states.

The third gap is the key filter on the code box. The loop checks 'a', '5', backspace and '-', which leaves the edges of the digit range and common non-letter punctuation untried. I add '0' and '9' so both ends of the digit range must pass, and ' ', '.' and '+' so the space, the decimal point and a plus sign must all be refused. The expected value is still computed as `!char.IsDigit(key) && key != '\b'`, so for '0' Handled must be false, for '.' it must be true, and the key itself is still passed as the assertion message to name whichever character fails. The comment above the loop is updated to describe the broader set.

What stays fixed: none of the existing assertions are removed or loosened, the names used by SetUp and the helpers keep their meaning, and the new helper and field are private to the fixture. The new tests call only what the fixture already calls, namely Open, Field, Raise, Press, Scalar and DismissMessageBox from the base class, plus the ErrorProvider and NumericUpDown members the existing tests already use.

The new lessons use Persian titles like the existing ones, and the unit values 2, 3 and 4 are chosen so that each reload has a distinct expected number; a reload that picked up the wrong row would show the mismatch directly rather than by coincidence.

@@ -1,7 +1,8 @@
 /*
  * Drives the lesson form through its key shortcuts and field events, then checks the form's
  * dataset, the database and the error provider after each step. SetUp opens a fresh form before
- * every test and keeps its code and title boxes, so each test starts from that form. A code is
+ * every test and keeps its code, title and units boxes, so each test starts from that form. Some
+ * tests store two lessons, so that F2 and Del are seen to act only on the current code. A code is
  * entered through LeaveCode, because setting Text alone does not raise Leave, and the form reacts
  * to a code only when that event is raised.
  */
@@ -18,6 +19,7 @@
         private Form2 form;
         private TextBox code;
         private TextBox title;
+        private NumericUpDown units;
 
         [SetUp]
         public void OpenLessons()
@@ -25,12 +27,23 @@
             form = Open<Form2>("داده های پایه", "ثبت درس");
             code = Field<TextBox>(form, "les_idTextBox");
             title = Field<TextBox>(form, "les_titleTextBox");
+            units = Field<NumericUpDown>(form, "les_totalunitnumericUpDown");
         }
 
         private void LeaveCode(string text)
         {
             code.Text = text;
             Raise(code, "OnLeave", EventArgs.Empty);
+        }
+
+        // Stores a lesson the way the first test does by hand: leave an unstored code, fill the
+        // title and units, then press Insert.
+        private void AddLesson(string id, string name, int unitCount)
+        {
+            LeaveCode(id);
+            title.Text = name;
+            units.Value = unitCount;
+            Press(form, Keys.Insert);
         }
 
         [Test]
@@ -71,6 +84,32 @@
         }
 
         [Test]
+        public void F2AndDelActOnlyOnTheLessonWhoseCodeWasLastLeft()
+        {
+            AddLesson("7", "ریاضی", 3);
+            AddLesson("8", "فیزیک", 2);
+            Assert.AreEqual(2L, Scalar("SELECT count(*) FROM Lesson"));
+            // Leaving 8 again loads it, so F2 must rewrite row 8 and leave row 7 as it was.
+            LeaveCode("8");
+            title.Text = "شیمی";
+            units.Value = 4;
+            Press(form, Keys.F2);
+            Assert.AreEqual("شیمی", Scalar("SELECT les_title FROM Lesson WHERE les_id = 8"));
+            Assert.AreEqual("ریاضی", Scalar("SELECT les_title FROM Lesson WHERE les_id = 7"));
+            // Reloading each code shows that the units change also reached row 8 alone.
+            LeaveCode("7");
+            Assert.AreEqual(3, units.Value);
+            LeaveCode("8");
+            Assert.AreEqual(4, units.Value);
+            DismissMessageBox();
+            Press(form, Keys.Delete);
+            Assert.AreEqual(0L, Scalar("SELECT count(*) FROM Lesson WHERE les_id = 8"));
+            Assert.AreEqual(1L, Scalar("SELECT count(*) FROM Lesson WHERE les_id = 7"));
+            LeaveCode("7");
+            Assert.AreEqual("ریاضی", title.Text);
+        }
+
+        [Test]
         public void AnEmptyCodeOrTitleIsRefusedWithItsErrorBesideTheField()
         {
             ErrorProvider errors = Field<ErrorProvider>(form, "errorProvider1");
@@ -86,11 +125,27 @@
         }
 
         [Test]
+        public void BothErrorsClearOnceTheLessonIsSaved()
+        {
+            ErrorProvider errors = Field<ErrorProvider>(form, "errorProvider1");
+            code.Text = "7";
+            Press(form, Keys.Insert);
+            Assert.AreEqual("عنوان درس خالی است", errors.GetError(title));
+            // Code 7 is not stored yet, so leaving it adds nothing before the second Insert.
+            LeaveCode("7");
+            title.Text = "ریاضی";
+            Press(form, Keys.Insert);
+            Assert.AreEqual("", errors.GetError(code));
+            Assert.AreEqual("", errors.GetError(title));
+            Assert.AreEqual(1L, Scalar("SELECT count(*) FROM Lesson"));
+        }
+
+        [Test]
         public void TheCodeFieldTakesDigitsAndBackspaceOnly()
         {
-            // 'a' and '-' must be marked Handled (refused), while '5' and backspace must pass
-            // through.
-            foreach (char key in new[] { 'a', '5', '\b', '-' })
+            // Letters, signs, the space and the decimal point must be marked Handled (refused),
+            // while every digit, including both ends of the range, and backspace must pass through.
+            foreach (char key in new[] { 'a', '5', '\b', '-', '0', '9', ' ', '.', '+' })
             {
                 KeyPressEventArgs press = new KeyPressEventArgs(key);
                 Raise(code, "OnKeyPress", press);
